The busy layer of the actuator status panel can show values that contradict each other. If a disconnect begins while a connection attempt is still running, the cancel button stays on screen next to the disconnect message, and it can still be there on a later, unrelated disconnect. The message and button values also change ahead of the busy flag, on whatever thread reported the change, and each change is announced twice. The flag, message and cancel button should always describe the same situation, arrive together on the main thread, and be announced once per change. Texts and busy timing stay as they are.

The busy layer is described by four values: IsBusy, BusyMessage, ShowCancelButton and CancelButtonTitle. Only the first is really the output of the pipeline. The other three are assigned inside the CombineLatest result selector, as side effects on the way to returning a bool. That is the root of the contradictions the task describes, because the selector has several exits and each one assigns a different subset of the values.

The disconnect exit is the clearest case. When disconnecting is true, the selector sets BusyMessage to SoftwareTexts.ConnectionDisconnectInProgress and returns true without touching ShowCancelButton. The button keeps whatever the last full pass left behind. The timeout exit returns false and assigns nothing at all. Only the remaining path sets ShowCancelButton to the value of connecting.

Take connecting = true, disconnecting = false, timeout = false and all child flags false. Today ShowCancelButton becomes true, the message is the connection text with the display name filled in, and the result is true. Now disconnecting turns true while connecting is still true. The message becomes the disconnect text, the result is true, and ShowCancelButton is still true. The user sees a disconnect in progress with a cancel button that belongs to the connection attempt. With the new lines the second step gives the disconnect text, busy true and ShowCancelButton false.

The stale value can outlive that moment. Suppose that, with disconnecting still true, connecting turns false and stays false for a second, so timeout turns true. Every pass in that stretch leaves through the disconnect exit. When disconnecting then turns false, the timeout exit is taken and again nothing resets the button. ShowCancelButton is true while IsBusy is false, and the next plain disconnect shows the button although no connection is being attempted. In the new lines each of these passes yields a complete state, so the button is already false at the first disconnect pass and stays false.

The second problem is the thread. ObserveOn with the main thread scheduler sits after the selector, so it only covers the bool. The assignments in the selector run on whichever thread emitted the input, and they raise property change notifications there. I have not established which threads the actuator observables use, but the fact that IsBusy is moved to the main thread suggests that they are probably not always on it. Even when they are, the message and button may change before the scheduled flag does, so a view can briefly pair the new text with the old flag.

The third problem is smaller but sits in the same three properties. Each setter compares the value, then calls RaiseAndSetIfChanged, then RaisePropertyChanged for the same name. A message going from null to the disconnect text is therefore announced twice. RaiseAndSetIfChanged already does the comparison and the notification, so one call per setter is enough. For strings its default equality is ordinal, which is what the explicit string.Equals does, so the cases that count as a change are the same.

The fix I settle on is to let the selector produce a description of the whole busy situation rather than a bool. A small immutable nested class, BusyState, holds the busy flag, the message and whether cancelling is offered. CreateBusyState turns the inputs into one such value and assigns nothing. After ObserveOn, ApplyBusyState copies the value into the bound properties, and the pipeline then selects IsBusy for the existing property helper. Message and button are therefore in place just before the flag is published, within the same main thread callback.

The tempting smaller fix is to add ShowCancelButton = false to the disconnect and timeout exits. That would cure the visible button, but the assignments would still run off the scheduler, and the next exit someone adds could forget a value again. Moving ObserveOn in front of the selector would need it on each of the six inputs, which multiplies scheduled work and does nothing about the partial assignments. Turning the three properties into read-only helpers like IsBusy would be neat, but they have public setters today and the class implements ICancelableBusy. I have not checked whether that interface requires the setters, and the Imatic, Renlanix and Seven status view models derive from this class, so the setters stay.

The order of the decisions must not move. Disconnecting still wins over everything, the timeout still yields not busy whatever the child flags say, and connecting or any busy child still yields the connection message. The children are merged into one childBusy argument because the rule only ever asks whether at least one of them is busy. A busy child with connecting false still gives busy true with the connection text and no cancel button, exactly as now.

There is one ordering detail to respect. When connecting turns true after a quiet period, CombineLatest can run once with connecting true and timeout still true before the timeout input falls back to false. Today that pass returns false and leaves the button alone. With complete states it yields not busy and no cancel button, and the pass that follows yields busy with the button shown. Nothing is lost, since the layer is not busy in between either way.

When the state is not busy I leave BusyMessage untouched, which is also what happens now. Clearing it would be a new visible effect, for instance an empty layer if the view fades out, and nobody needs it. The caption is still SoftwareTexts.T_Cancel. I assign it on every pass, before ShowCancelButton, so the button never appears without its text. The only difference is that it is also refreshed on passes that used to leave early.

The message texts are still read when the state is created, including the replacement of $NAME$ by DisplayName, so a message matches the moment it describes even if the main thread picks it up later. What a caller may notice is timing at construction. If the inputs emit straight away, the message and caption used to be set during the constructor, and now they arrive through the main thread scheduler, as the flag already does. A caller that reads BusyMessage immediately after construction would see the difference, but it could not have relied on IsBusy at that point either.

Two comments have to follow the code. The header says that the message and button values are set as side effects while IsBusy is computed, which stops being true. The note inside the BusyMessage setter about the double notification goes away with the second call. The comment above the pipeline stays correct about timing, and I extend it to say that the selector only describes the state and that the values are applied on the main thread.

Tests should pin the sequence above with a controllable main thread scheduler. Connecting followed by an overlapping disconnect must end with the disconnect text, IsBusy true and ShowCancelButton false, and the button must stay false after the timeout and on a second disconnect. Nothing may change on the three properties until the scheduler runs. A last case should count property change notifications and expect exactly one for BusyMessage when the text changes, and none when the same text is assigned again.

@@ -3,8 +3,9 @@
  * is given, creates LED and position view models on the same actuator subject, and disposes all
  * three with itself. IsConnected, IsConnecting, CurrentUserLevel and IsBusy are read-only
  * properties fed from the actuator view model's observables. IsBusy combines connect and
- * disconnect state, a one-second reconnect delay and the children's busy flags. While doing so it
- * sets BusyMessage, ShowCancelButton and CancelButtonTitle as side effects.
+ * disconnect state, a one-second reconnect delay and the children's busy flags. These inputs are
+ * first turned into one immutable BusyState. On the main thread that state is then copied to
+ * BusyMessage, CancelButtonTitle and ShowCancelButton, directly before IsBusy is published.
  */
 using System;
 using System.Collections.Generic;
@@ -102,39 +103,19 @@
 			// second after ConnectingObs emits false. If connecting turns true within that second,
 			// Switch cancels the pending delay. So once connecting has been false for one second,
 			// IsBusy is false whatever the child flags say, until connecting turns true again.
+			// The selector only describes the busy state. The bound properties are changed after
+			// ObserveOn, so that they change on the main thread and together with IsBusy.
 			_isBusy = actuatorViewModel.ConnectingObs.GetSubject().DistinctUntilChanged()
 				.CombineLatest(actuatorViewModel.DisconnectingObs.GetSubject().DistinctUntilChanged(),
 					reconnectionTimeoutObservable.DistinctUntilChanged(), TorqueViewModel.IsBusyObservable
 						.DistinctUntilChanged(), PositionViewModel.IsBusyObservable.DistinctUntilChanged(),
 					LedsViewModel.IsBusyObservable.DistinctUntilChanged(),
 					(connecting, disconnecting, timeout, torqueBusy, positionBusy, ledsBusy) =>
-					{
-						if (disconnecting) {
-							BusyMessage = SoftwareTexts.ConnectionDisconnectInProgress;
-							return true;
-						}
-
-						if (timeout) {
-							//Wait a moment to show not busy state, because of quick reconnection.
-							return false;
-						}
-
-						// These are updated only when neither disconnecting nor the timeout
-						// returned early.
-						ShowCancelButton = connecting;
-						CancelButtonTitle = SoftwareTexts.T_Cancel;
-
-						if (connecting || torqueBusy || positionBusy || ledsBusy) {
-							// The $NAME$ placeholder in the localized text is replaced by the
-							// actuator's display name.
-							BusyMessage = SoftwareTexts.T_ConnectionIsBeingEstablished.Replace("$NAME$",
-								ActuatorViewModel.DisplayName);
-							return true;
-						}
-
-						return false;
-					})
+						CreateBusyState(connecting, disconnecting, timeout,
+							torqueBusy || positionBusy || ledsBusy))
 				.ObserveOn(Alrinia.Client.Modules.Utils.Common.Logic.Rx.MainThreadHelper.MainThreadScheduler)
+				.Do(ApplyBusyState)
+				.Select(state => state.IsBusy)
 				.ToProperty(this, x => x.IsBusy, false)
 				.DisposeWith(CompositeDisposable);
 		}
@@ -150,6 +131,48 @@
 
 		private void CancelReconnection() {
 			ActuatorViewModel.CancelReconnectionCommand.Execute();
+		}
+
+		#endregion
+
+		#region Busy state
+
+		/// <summary>
+		/// Describes the complete busy layer for the given inputs without changing any property.
+		/// </summary>
+		private BusyState CreateBusyState(bool connecting, bool disconnecting, bool timeout, bool childBusy) {
+			if (disconnecting) {
+				// A disconnect cannot be cancelled, even if it interrupts a connection attempt.
+				return BusyState.Busy(SoftwareTexts.ConnectionDisconnectInProgress, false);
+			}
+
+			if (timeout) {
+				//Wait a moment to show not busy state, because of quick reconnection.
+				return BusyState.NotBusy;
+			}
+
+			if (connecting || childBusy) {
+				// The $NAME$ placeholder in the localized text is replaced by the
+				// actuator's display name.
+				return BusyState.Busy(SoftwareTexts.T_ConnectionIsBeingEstablished.Replace("$NAME$",
+					ActuatorViewModel.DisplayName), connecting);
+			}
+
+			return BusyState.NotBusy;
+		}
+
+		/// <summary>
+		/// Copies the state to the bound properties. Must be called on the main thread.
+		/// </summary>
+		private void ApplyBusyState(BusyState state) {
+			// The last message is kept when the busy layer is no longer needed.
+			if (state.IsBusy) {
+				BusyMessage = state.Message;
+			}
+
+			// The title is set first, so that the button never appears without its text.
+			CancelButtonTitle = SoftwareTexts.T_Cancel;
+			ShowCancelButton = state.ShowCancelButton;
 		}
 
 		#endregion
@@ -179,43 +202,45 @@
 
 		public string BusyMessage {
 			get => _busyMessage;
-			set {
-				if (string.Equals(_busyMessage, value, StringComparison.Ordinal)) {
-					return;
-				}
-
-				// When the value differs, it is stored and a change notification is raised by
-				// RaiseAndSetIfChanged and again by RaisePropertyChanged.
-				this.RaiseAndSetIfChanged(ref _busyMessage, value);
-				this.RaisePropertyChanged(nameof(BusyMessage));
-			}
+			set => this.RaiseAndSetIfChanged(ref _busyMessage, value);
 		}
 
 		public bool ShowCancelButton {
 			get => _showCancelButton;
-			set {
-				if (_showCancelButton == value) {
-					return;
-				}
-
-				this.RaiseAndSetIfChanged(ref _showCancelButton, value);
-				this.RaisePropertyChanged(nameof(ShowCancelButton));
-			}
+			set => this.RaiseAndSetIfChanged(ref _showCancelButton, value);
 		}
 
 		public string CancelButtonTitle {
 			get => _cancelButtonTitle;
-			set {
-				if (string.Equals(_cancelButtonTitle, value, StringComparison.Ordinal)) {
-					return;
-				}
-
-				this.RaiseAndSetIfChanged(ref _cancelButtonTitle, value);
-				this.RaisePropertyChanged(nameof(CancelButtonTitle));
-			}
+			set => this.RaiseAndSetIfChanged(ref _cancelButtonTitle, value);
 		}
 
 		public ICommand CancelButtonCommand { get; }
+
+		#endregion
+
+		#region Nested types
+
+		/// <summary>
+		/// Immutable description of everything the busy layer shows at one moment.
+		/// </summary>
+		private sealed class BusyState {
+			public static readonly BusyState NotBusy = new BusyState(false, null, false);
+
+			private BusyState(bool isBusy, string message, bool showCancelButton) {
+				IsBusy = isBusy;
+				Message = message;
+				ShowCancelButton = showCancelButton;
+			}
+
+			public bool IsBusy { get; }
+			public string Message { get; }
+			public bool ShowCancelButton { get; }
+
+			public static BusyState Busy(string message, bool showCancelButton) {
+				return new BusyState(true, message, showCancelButton);
+			}
+		}
 
 		#endregion
 	}
